While Lethal Patience is charging, the status icon shows only the current damage bonus, such as "+10%". It does not say how long the charge still needs, so a player has to guess whether to keep waiting or strike now. The icon should also show an estimate of the whole seconds left until full charge, following the pace at which the charge is really building. The estimate should disappear at full charge and start afresh if charge is lost. The bonus itself should read as it does today, and the icon should stay empty while the bonus is near zero.

The icon text today is built from one value, CurrentBonus. Anything at or below 0.001 gives an empty string, and anything above it gives a rounded percentage. That tells the player what a strike is worth now but nothing about what waiting would add or how long it would take. For a talent whose whole point is patience, the missing piece is the time left, and the icon is the natural place for it because the player already reads the bonus there.

The effect already has what it needs for an estimate. ChargeFraction gives progress, with the glow stage calculation treating it as a fraction of the full range, and UpdateStatusEffect receives dt. What is missing is any memory between updates: the only state the class keeps is _glowStage, which is far too coarse to derive a pace from. So I need a few private floats and a place to maintain them, and the natural place is right after the base update call.

I could look for a configured charge duration and subtract, but this class does not use such a value. It would also go wrong as soon as anything altered the charging speed. Measuring the observed gain keeps the display honest about what is happening and leaves the class depending on the same two values it reads already. The cost is that the number is an estimate, and that it needs a short run-up before it means anything.

The simplest measurement, the difference between two consecutive updates divided by dt, is fragile. The charge is probably advanced in a different place from this update, so one tick might see no gain and the next might see twice the usual amount, and the number would jump about. I average from the start of the measurement instead: gain since the start over time since the start. I also hold the estimate back until a quarter of a second has been measured, so the first noisy ticks never reach the icon.

The start of the measurement needs care. If the charge sits still before it begins to rise, counting that idle time would make the pace look too slow. The measurement therefore restarts for as long as nothing has been gained over its starting value. It also restarts whenever the charge is lower than it was on the previous update, because an average taken before a loss says little about the time needed afterwards. The first rule also guarantees that the gain is positive when I divide by it.

Take a charge that starts at 0 and reaches 0.4 after 1.6 measured seconds, with a bonus of 0.1. The present text is "+10%". With the estimate, the remaining 0.6 times 1.6 divided by 0.4 gives 2.4 seconds, rounded up, so the icon reads "+10% 3s". If the charge then falls from 0.6 to 0.2, the measurement begins again at 0.2 and the icon shows only the bonus until another quarter second of gain has been measured.

At the top end I treat a charge of 0.999 or more as full and clear the estimate. The glow calculation already allows for fractions that compute slightly low, and without similar slack here a charge resting a hair under 1 would show "1s" indefinitely. Rounding up rather than to nearest means the icon never shows "0s" while there is still something to wait for. One limit remains: if the charge stalls midway without dropping, the average pace falls and the estimate grows, which seems a fair reading of a stall.

Setup has to start the measurement too, next to where the glow stage is reset, so that values from an earlier charge cannot carry over. The health bar code registers this effect by Hash, and the talent's own code checks for it and refreshes it by the same Hash; none of that is touched. The longer text probably appears wherever the icon text is drawn, so it still has to be checked that "+100% 10s" fits there. The class summary and the update method's summary both describe what is shown and done, so they need to mention the estimate.

A test should pin down a steady charge producing the expected whole seconds, no estimate during the first quarter second, idle time before the first gain being ignored, a restart after a drop, and the plain bonus text at full charge. It should also confirm that a bonus of 0.001 or less still gives an empty string even when an estimate is available, since that check comes before the seconds are considered.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lethal Patience: a short-lived effect kept alive while charging. It shows the current damage
-    /// bonus as icon text and steps the hand glow through three stages as the charge builds.
+    /// bonus as icon text, with an estimate of the seconds left until full charge, and steps the
+    /// hand glow through three stages as the charge builds.
     /// </summary>
     public class SE_ValkyrieLethalPatience : SE_HealthBarStats
     {
@@ -23,7 +24,21 @@
 
         public static int Hash => EffectName.GetStableHashCode();
 
+        // Seconds of steady gain to measure before the estimate is shown.
+        private const float MinMeasureTime = 0.25f;
+
+        // A charge this high counts as full, so rounding cannot leave "1s" on the icon.
+        private const float FullCharge = 0.999f;
+
         private int _glowStage;
+
+        // The charge when the running measurement began, and how long it has run.
+        private float _measureStartCharge;
+        private float _measureTime;
+        private float _lastCharge;
+
+        // Estimated seconds until full charge; 0 when there is no estimate to show.
+        private float _secondsToFull;
 
         public override void Setup(Character character)
         {
@@ -36,15 +51,17 @@
             // Reset after base.Setup, so the glows switch on once the charge reaches the first
             // stage.
             _glowStage = 0;
+            StartMeasuring(ValkyrieLethalPatienceEffect.ChargeFraction);
             TalentHandVfx.SetActive(character, "valkyrie_lethal_patience_charging_vfx_active", active: true);
         }
 
         /// <summary>
-        /// Switches the hand glow only when the charge stage changes.
+        /// Updates the time estimate, and switches the hand glow only when the charge stage changes.
         /// </summary>
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
+            UpdateTimeToFull(ValkyrieLethalPatienceEffect.ChargeFraction, dt);
             // Example: charge 0.5 × 3 = 1.5 gives stage 1. The 0.001 keeps a charge of 2/3, which
             // can compute to 1.9999, from flooring to stage 1 instead of 2.
             int stage = Mathf.FloorToInt(ValkyrieLethalPatienceEffect.ChargeFraction * GlowStageKeys.Length + 0.001f);
@@ -52,6 +69,36 @@
                 return;
             _glowStage = stage;
             SetGlowStage(m_character, stage);
+        }
+
+        private void StartMeasuring(float charge)
+        {
+            _measureStartCharge = charge;
+            _lastCharge = charge;
+            _measureTime = 0f;
+            _secondsToFull = 0f;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace since the measurement began.
+        /// </summary>
+        private void UpdateTimeToFull(float charge, float dt)
+        {
+            // Start over while nothing has been gained yet, and whenever charge is lost.
+            if (charge <= _measureStartCharge || charge < _lastCharge)
+            {
+                StartMeasuring(charge);
+                return;
+            }
+            _lastCharge = charge;
+            _measureTime += dt;
+            if (_measureTime < MinMeasureTime || charge >= FullCharge)
+            {
+                _secondsToFull = 0f;
+                return;
+            }
+            // Example: 0.4 gained from zero in 1.6s leaves 0.6 × 1.6 / 0.4 = 2.4s.
+            _secondsToFull = (1f - charge) * _measureTime / (charge - _measureStartCharge);
         }
 
         public override void Stop()
@@ -71,8 +118,12 @@
         public override string GetIconText()
         {
             float pct = ValkyrieLethalPatienceEffect.CurrentBonus;
-            // Example: 0.25 shows "+25%". A bonus near zero shows nothing.
-            return pct > 0.001f ? $"+{pct * 100f:0}%" : "";
+            // A bonus near zero shows nothing.
+            if (pct <= 0.001f)
+                return "";
+            // Example: 0.25 shows "+25%", or "+25% 3s" with 2.4 seconds left until full charge.
+            string text = $"+{pct * 100f:0}%";
+            return _secondsToFull > 0f ? $"{text} {Mathf.CeilToInt(_secondsToFull)}s" : text;
         }
     }
 }
